Filling a DorbevanIssue that already holds attachments from a Jira issue with none leaves the old attachments in place, so the result shows files Jira does not list. After a fill, an issue without Jira attachments should have an empty attachment array, whatever it held before.

doFillAttachments only touches zetaIssue.Attachments when jiraIssue.fields.attachment is non-null and has a Count above zero. In every other case the property keeps whatever it had, and the comment above the condition says so openly. That is harmless for a target that starts out clean, but FillIssueFromJira accepts any DorbevanIssue, including one filled before. For such an object, "nothing in Jira" and "not looked at" become the same thing, and the stale entries survive.

Take a zetaIssue that already holds one attachment called log.txt, and a Jira issue whose attachment list has Count 0. Today the condition is false, nothing is assigned, and log.txt is still there afterwards. With the new condition, ja.Count <= 0 is true and Attachments becomes an array of length 0. A null list takes the same route. A list with one entry still goes to the branch that handles real attachments, exactly as it does now.

I turn the condition around and give the empty case its own assignment, because that keeps the existing branch intact as the else. Clearing Attachments up front would be shorter, but then an exception during a download would leave the target's attachments emptied rather than untouched. I use an empty array rather than null, so code that loops over the attachments needs no special case. This is also the one visible difference for a fresh object: if its Attachments starts out as null, it is now an empty array after the fill, and any code that tests for null there still has to be checked. The constructor is unaffected, so the REST API class that creates this controller with a client and settings carries on as it is.

A null list could also mean that the attachment field was not part of the Jira response. I treat it as no attachments, just as the present condition already groups null with empty. Tests should prefill a target and run it against a null list and an empty list, expecting length 0 both times with includeAttachments true and false, and then against a non-empty list to confirm that the old entries are replaced.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// With includeAttachments false, attachment names are still copied but each FileContent is
-		/// an empty array, so no downloads happen.
+		/// an empty array, so no downloads happen. After the call, Attachments reflects only the
+		/// Jira issue passed in: without attachments there, it is an empty array, even when
+		/// zetaIssue held attachments from an earlier fill.
 		/// </summary>
 		public void FillIssueFromJira(DorbevanIssue zetaIssue, Issue jiraIssue, bool includeAttachments)
 		{
@@ -98,9 +100,14 @@
 		private void doFillAttachments(DorbevanIssue zetaIssue, Issue jiraIssue, bool includeAttachments)
 		{
 			var ja = jiraIssue.fields.attachment;
-			// A null or empty attachment list leaves zetaIssue.Attachments as it was. It is not
-			// reset to empty.
-			if (ja != null && ja.Count > 0)
+			// A null or empty attachment list resets zetaIssue.Attachments to an empty array.
+			// Otherwise an issue object that is filled again would keep attachments that the Jira
+			// issue does not have.
+			if (ja == null || ja.Count <= 0)
+			{
+				zetaIssue.Attachments = new DorbevanAttachment[0];
+			}
+			else
 			{
 				// A blank content URL also yields an empty byte array, even when
 				// includeAttachments is true.
